The between-levels screen can only be left by tapping one of its two on-screen buttons. On Android the hardware back button does nothing here, and on a keyboard or remote neither Escape nor Enter has any effect, so the player is stuck until they find and tap a button. Pressing back or Escape should go to the main menu in the language the screen is shown in, and Enter should continue to the next level, just as the visible buttons do. Taps and clicks on the buttons must keep working exactly as they do now.

Start already decides the language for the whole screen. It enables either the English pair of textures ("mainmenubutton", "nextlevelbutton") or the Turkish pair ("anamenu", "yenilevel") depending on GameConstants.english. Update, however, only reacts to Input.GetButtonDown("Fire1") followed by a GUILayer hit test. Nothing else leaves the screen. On Android the back button reaches Unity as KeyCode.Escape, which Update never checks, so the most natural way to leave a screen on a phone is simply ignored. The same goes for desktop or remote input, where Escape and Enter are the obvious keys to press.

The fix is to give Update two more entry points that reuse the routing the buttons already have. Escape goes to the main menu for the current language and Enter (Return or KeypadEnter) goes to Scene1. For Escape the language comes from GameConstants.english, the same flag Start uses to choose which buttons to show, so the key always matches the button the player can see. I do not want to decide from which texture happens to be enabled. The flag is the real source of the choice, and reading it keeps the key from depending on scene setup.

While reworking Update I also want to stop hit-testing five times per click. Today the Fire1 condition calls nlTheme.HitTest once, and then each of the four name comparisons calls it again. A single GUIElement result, checked for null once and then compared by name, does the same work. The four names are distinct, so chaining the comparisons with else-if cannot change which branch runs. The two next-level names both load Scene1, so they can share a branch. The two main-menu names differ only in which scene they load, and that is where a small helper that takes the language and loads "mainmenu_en" or "mainmenu_tr" pays off. The Escape path needs exactly the same choice, so both paths go through that helper and the scene names live in one place.

The button names are string literals in two places: the GameObject.Find calls in Start and the comparisons in Update. The existing comment in Start even warns that they must match. Since I am rewriting the comparisons anyway, I will move the four names and the game scene name into private constants. The GameObject.Find calls and the hit routing then read the same values, and the comment can say so instead of asking the reader to keep two lists in sync. The values are unchanged, so the scene objects are still found by the same names.

I considered a simpler version that only adds the Escape check in front of the existing Fire1 block. It would work, but it would leave a second copy of the "which main menu" decision next to the four repeated hit tests. Routing both the keys and the clicks through one path is the smaller long-term surface. The other option, keying off the public GUITexture fields such as mmButton or amButton, is tempting. But those fields are wired in the inspector, or added by hosting code through AddComponent<NextLevel>(), so nothing guarantees they are the same objects the names refer to. I will keep name-based matching exactly as it is.

For ordering, the key checks come before the Fire1 handling and each returns after calling Application.LoadLevel. A frame where Escape and a click arrive together therefore triggers only one load. Application.LoadLevel finishes at the end of the frame, and this component goes away with the scene, so I do not need a guard against repeated loads across frames. Screen.sleepTimeout is still set at the top of every Update, before any early return, so the keep-awake behaviour does not change.

Two examples. On an English device, pressing back today does nothing and the screen stays. With the new Update, Escape calls the helper with true and "mainmenu_en" loads. On a Turkish device, tapping the "yenilevel" texture today calls HitTest five times and ends in Application.LoadLevel("Scene1"). With the new Update, HitTest runs once, the name matches the next-level branch, and the same "Scene1" load happens. Tapping "mainmenubutton" still loads "mainmenu_en" whatever the language flag says, exactly as before. A tap that misses every button still does nothing, because a null hit now returns early just as the old null check skipped the block.

Beyond Update, the header comment describes Update as sending only clicks onward and has to mention the keys. The comment in Start about matching names has to point at the shared constants. The existing note that both next-level buttons reload Scene1 and that LevelManager statics carry over stays true and moves with that branch.

A test should pin down four things. Escape lands on the main menu matching GameConstants.english in both states. Return and KeypadEnter load Scene1. Each of the four button names still maps to the same scene as today. A click that hits nothing, or any key other than these three, leaves the screen where it is.

@@ -1,7 +1,9 @@
 /*
  * Shows the between-levels screen. Start saves the current level state, sizes the panel and
  * buttons to the screen, and enables the button textures for the chosen language. Update sends a
- * click either to the main menu for that language or back into the game scene.
+ * click either to the main menu for that language or back into the game scene. Escape (the
+ * Android back button) leaves for the main menu of the current language, and Enter continues to
+ * the next level, so the screen can be left without touching the buttons.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 {
     public GUITexture backGround,mmButton,amButton,nlButton,deButton,grey;
     private GUILayer nlTheme;
+
+    // Scene object names of the buttons, shared by Start and the click routing in Update.
+    private const string mainMenuEn = "mainmenubutton";
+    private const string mainMenuTr = "anamenu";
+    private const string nextLevelEn = "nextlevelbutton";
+    private const string nextLevelTr = "yenilevel";
+    private const string gameScene = "Scene1";
 
 
 	void Start () 
@@ -27,18 +36,18 @@
 
         if (GameConstants.english)
         {
-            // GameObject.Find matches by object name, so these names must match the scene objects
-            // and the names tested in Update.
-            GameObject.Find("mainmenubutton").guiTexture.enabled = true;
-            GameObject.Find("nextlevelbutton").guiTexture.enabled = true;
+            // GameObject.Find matches by object name, so these names must match the scene objects;
+            // Update tests the same constants.
+            GameObject.Find(mainMenuEn).guiTexture.enabled = true;
+            GameObject.Find(nextLevelEn).guiTexture.enabled = true;
         }
 
         else
         {
             // Any state other than GameConstants.english lands here and shows the Turkish
             // textures.
-            GameObject.Find("anamenu").guiTexture.enabled = true;
-            GameObject.Find("yenilevel").guiTexture.enabled = true;
+            GameObject.Find(mainMenuTr).guiTexture.enabled = true;
+            GameObject.Find(nextLevelTr).guiTexture.enabled = true;
         
         }
 	}
@@ -47,29 +56,52 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        if (Input.GetButtonDown("Fire1") && nlTheme.HitTest(Input.mousePosition) != null)  
+        // The Android back button arrives as Escape; it leaves for the main menu of the
+        // language the screen is shown in, like the visible main menu button.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (nlTheme.HitTest(Input.mousePosition).name == "mainmenubutton")
-            {
-                Application.LoadLevel("mainmenu_en");
-            }
+            GoToMainMenu(GameConstants.english);
+            return;
+        }
 
-            if (nlTheme.HitTest(Input.mousePosition).name == "anamenu")
-            {
-                Application.LoadLevel("mainmenu_tr");
-            }
+        // Enter on a keyboard or remote continues, like the visible next-level button.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Application.LoadLevel(gameScene);
+            return;
+        }
 
-            if (nlTheme.HitTest(Input.mousePosition).name == "nextlevelbutton")
-            {
-                // Both next-level buttons reload Scene1, which then plays using the LevelManager
-                // statics as they currently stand.
-                Application.LoadLevel("Scene1");
-            }
+        if (!Input.GetButtonDown("Fire1"))
+        {
+            return;
+        }
 
-            if (nlTheme.HitTest(Input.mousePosition).name == "yenilevel")
-            {
-                Application.LoadLevel("Scene1");
-            }
+        // One hit test per click; the result names the button that was pressed.
+        GUIElement hit = nlTheme.HitTest(Input.mousePosition);
+        if (hit == null)
+        {
+            return;
+        }
+
+        if (hit.name == mainMenuEn)
+        {
+            GoToMainMenu(true);
+        }
+        else if (hit.name == mainMenuTr)
+        {
+            GoToMainMenu(false);
+        }
+        else if (hit.name == nextLevelEn || hit.name == nextLevelTr)
+        {
+            // Both next-level buttons reload Scene1, which then plays using the LevelManager
+            // statics as they currently stand.
+            Application.LoadLevel(gameScene);
         }
 	}
+
+    // Loads the English or the Turkish main menu scene.
+    private void GoToMainMenu(bool english)
+    {
+        Application.LoadLevel(english ? "mainmenu_en" : "mainmenu_tr");
+    }
 }
